When the real-time inventory lookup runs for a cart, it is handed exactly what the cart handlers collect, one entry per cart line. A product that sits on several lines is asked for several times, and a cart with no products still triggers a lookup, and the creation of the inventory service, for nothing.

The lookup should ask for each product id once and receive each product object once, in the order they first appear. Every distinct product object must still reach it. With no ids and no products, no lookup should happen and the request should simply continue down the chain.

The present code builds a GetRealTimeInventoryParameter by putting the results of productIds() and products() straight into GetInventoryParameter, then reads realTimeInventoryService.Value and calls GetInventory. Nothing looks at the two lists in between. Whatever the subclass delegates return is what the service is asked for, including repeats and including nothing at all. GetCartRealTimeInventory and AddCartLineCollectionRealTimeInventory both come through this method, and their delegates probably project cart lines, so repeats are natural: the same product can sit on two lines with different notes or units. Fixing it here covers both handlers at once, where fixing it in each delegate would mean writing the same thing twice and remembering it for the next subclass.

Take a cart whose lines hold products A, B and A again. Today ProductIds is A, B, A and Products carries three entries, the first and third being the same object if the entities are shared. With the new lines ProductIds is A, B and Products holds the two objects, still in first-seen order. Now take an empty cart, where both delegates return empty lists. Today the service is constructed through Value and GetInventory is called with two empty lists. With the new lines the method notices that neither list holds anything and returns NextHandler.Execute(unitOfWork, parameter, result) before Value is ever read.

The two lists need different treatment. Ids are plain Guids, so Distinct from System.Linq is right for them and needs only one more using. Products are entities, and the return value of GetInventory is ignored here, which suggests that the service writes its quantities onto the product objects it receives. That is an inference I still have to check in the service, but it decides the design: if two separate copies of one product are in the cart, dropping one might leave that line without a quantity. So I compare products by reference and drop only the very same object appearing again. I do not rely on Distinct for them, because its outcome would depend on how Product defines equality, which would also have to be checked.

The reference comparison is a scan over the products kept so far, which is quadratic in the worst case. For the number of lines a cart realistically has, comparing references costs next to nothing beside an inventory lookup, and it avoids writing a custom comparer for one call.

Null lists need some care. Today a delegate that returns null for one of the lists has that null passed on to the service, and I keep it that way: a null list stays null and is not turned into an empty one, since the service may distinguish the two. The lookup is skipped only when both lists are null or empty. If ids are empty but products are present, or the other way round, the call still goes out. I do not filter individual entries, so an empty Guid or a null product in a list still counts as an entry, and deciding whether such entries make sense is a separate matter.

The delegates still run in the same order, ids first and then products, and before the service is created. The service now receives fresh lists instead of the delegates' own, but the product objects in them are the same instances, so anything written to them remains visible on the cart. The comments have to follow as well: the one that speaks of both branches no longer fits once there is a further early return, and the remark on the lazy service can now say that it is only built when there is a product to look up.

Tests should use a small concrete subclass with a fake service and a fake next handler. They should pin that A, B, A arrives as A, B in both lists, that two separate objects for one product both arrive, that two empty lists leave the Lazy with IsValueCreated false while the next handler still runs once with the same parameter and result, and that one empty list beside a filled one still leads to a call.

@@ -1,11 +1,13 @@
 /*
  * Shared logic for cart handlers that may trigger a real-time inventory lookup before passing the
  * request down the handler chain. Subclasses supply delegates that pull product ids and product
- * entities from their own result types. The base class checks the inventory settings, builds a
- * GetRealTimeInventoryParameter from those delegates and calls the service.
+ * entities from their own result types. The base class checks the inventory settings, drops
+ * repeated products, builds a GetRealTimeInventoryParameter from what is left and calls the
+ * service if there is anything to look up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -23,8 +25,8 @@
     {
         private readonly InventorySettings inventorySettings;
         /// <summary>
-        /// Lazy, so the inventory service is only constructed when the real-time branch reads
-        /// Value.
+        /// Lazy, so the inventory service is only constructed when there is a product to look up
+        /// in real time.
         /// </summary>
         private readonly Lazy<IRealTimeInventoryService> realTimeInventoryService;
 
@@ -44,20 +46,54 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // Several cart lines can hold the same product, which needs to be asked for only once.
+            var distinctProductIds = productIds()?.Distinct().ToList();
+            var distinctProducts = DistinctInstances(products());
+
+            // Without any product there is nothing to ask for, so the service is not created.
+            if ((distinctProductIds == null || distinctProductIds.Count == 0)
+                && (distinctProducts == null || distinctProducts.Count == 0))
+            {
+                return this.NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
             var realTimeParameter = new GetRealTimeInventoryParameter
             {
                 GetInventoryParameter = new GetInventoryParameter
                 {
-                    ProductIds = productIds(),
-                    Products = products()
+                    ProductIds = distinctProductIds,
+                    Products = distinctProducts
                 }
             };
 
             this.realTimeInventoryService.Value.GetInventory(realTimeParameter);
 
-            // Both branches end by calling the next handler with the same parameter and result, so
+            // Every branch ends by calling the next handler with the same parameter and result, so
             // this handler never stops the chain.
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Keeps the first occurrence of each product object. Objects are compared by reference, so
+        /// separate copies of one product all reach the inventory service.
+        /// </summary>
+        private static List<Product> DistinctInstances(List<Product> products)
+        {
+            if (products == null)
+            {
+                return null;
+            }
+
+            var distinctProducts = new List<Product>();
+            foreach (var product in products)
+            {
+                if (!distinctProducts.Exists(o => ReferenceEquals(o, product)))
+                {
+                    distinctProducts.Add(product);
+                }
+            }
+
+            return distinctProducts;
+        }
     }
 }
